A buffer bound to a stream reads at most 128 bytes per part whenever the caller gives no count, and nothing can change that. Code working with larger blocks has to repeat its own count at every read or accept many small reads. Whoever creates the buffer should be able to choose, once, the part size that reads without a count will use, and to look that size up afterwards. A size of zero should be refused at creation with an out-of-range argument error. Buffers created as they are today must keep the 128-byte cap, and reads with an explicit count must not change.

The class offers two ways to read the next part. One takes maxReadCount from the caller and passes it through as given. The other takes nothing and passes MAX_READ_SIZE_FOR_BUFFER_DATA, a private constant of 128. The stream is fixed when the buffer is created, so callers never repeat it, but the part size has no such place to live. A caller who wants anything other than 128 must carry the number along and hand it over at every read.

That is awkward because the parameterless read is the convenient one, and its cap is a poor fit for some streams. With a source that delivers large blocks, 128 bytes means many trips to the base class for little data. The right size is usually a property of the stream being read, and the person who knows the stream is the one who constructs the buffer. So the choice belongs at construction, next to the stream itself.

I add a second public constructor that takes the part size as a fourth argument, and let the existing three-argument one delegate to it with the constant. The parameterless read then passes the stored size instead of the constant. The constant keeps its name and its value of 128, but its role narrows: it is now only the size used when the creator does not pick one, so its comment has to say that. The opening comment of the file and the summary of the parameterless read also speak of a fixed cap, and both need the same correction.

An optional fourth parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. A separate constructor leaves that signature in place. I know of callers that create the buffer with three arguments, one of them naming useStringCollector explicitly, and both forms still resolve to the same constructor as before. A publicly settable size would be another route, but then the cap could shift between two reads, whereas the stream beside it stays the same for the buffer's whole life. I give the size the same treatment: readable by everyone, set only inside the class.

Zero needs a decision. The read methods return the number of bytes read, and a result of 0 is what a caller gets once the stream is used up. With a default part size of 0, every parameterless read could return at most 0 bytes, so a loop that stops at 0 would stop at once and silently drop all the data. I therefore throw ArgumentOutOfRangeException at construction, which matches how a missing stream already fails there rather than at the first read. The stream check stays first, so a null stream is still reported as such even if the size is also wrong. Negative sizes cannot occur, since the parameter is a uint like maxReadCount.

I set no upper limit. The explicit overload already forwards any uint without checking it, and a stricter rule for the default would be odd. How the base class copes with very large counts still has to be checked, but the question exists today for explicit counts and does not become a different one here.

Take a memory stream of 300 bytes, assuming it hands over everything it is asked for. Under the present lines, repeated parameterless reads give 128, 128, 44 and then 0. Created with three arguments, the buffer gives exactly the same sequence afterwards, because the stored size is 128. Created with a part size of 100, it gives 100, 100, 100 and then 0. With 512 it gives 300 in one read and then 0. An explicit read of 10 bytes is capped at 10 in every one of these cases, since that overload never looks at the stored size.

Existing expectations hold too. A caller that reads 128 bytes without a count, then 5 with a cap of 10, then 0, uses the three-argument constructor and so sees the same three numbers.

Tests should pin down the chosen size with a stream longer than it, so that the cap and not the stream's length decides the first result. They should also check that the three-argument constructor reports 128 as its size, that an explicit count larger than the chosen size is still honoured, and that zero is refused with the argument's name in the exception. One case with both a null stream and a zero size would fix the order of the two checks.

@@ -1,9 +1,9 @@
 /*
  * Binds a buffer to the one stream given at construction and forwards every read of a next part to
  * the base class with that stream, so callers never pass the stream themselves. All reads are
- * synchronous. The parameterless read caps each part at a fixed default size, while the other
- * overload takes the cap from the caller. The encoding and string-collector choice are handed
- * unchanged to the base constructor.
+ * synchronous. The parameterless read caps each part at a default size, which is 128 bytes unless
+ * another one is chosen at construction, while the other overload takes the cap from the caller.
+ * The encoding and string-collector choice are handed unchanged to the base constructor.
  */
 using System;
 using System.IO;
@@ -18,9 +18,15 @@
   public class LantavoBufferStream : LantavoBuffer {
     #region Import/Export
     /// <summary>
-    /// The maximum number of bytes read per part when no explicit read count is given.
+    /// The default part size of a buffer that is created without choosing one.
     /// </summary>
     private const uint MAX_READ_SIZE_FOR_BUFFER_DATA = 128;
+
+    /// <summary>
+    /// The maximum number of bytes read per part when no explicit read count is given. It is chosen
+    /// at construction and is never 0.
+    /// </summary>
+    public uint DefaultPartSize { get; private set; }
 
     /// <summary>
     /// The read and write stream.
@@ -36,14 +42,34 @@
     /// <param name="encodingName">Encoding to use.</param>
     /// <param name="readWriteStream">Read and write stream.</param>
     /// <param name="useStringCollector">If true the bufferstream will use the stringcollector</param>
-    public LantavoBufferStream(string encodingName, Stream readWriteStream, bool useStringCollector) : base(encodingName, useStringCollector) {
+    public LantavoBufferStream(string encodingName, Stream readWriteStream, bool useStringCollector)
+      : this(encodingName, readWriteStream, useStringCollector, MAX_READ_SIZE_FOR_BUFFER_DATA) {
+    }
+
+    /// <summary>
+    /// Creates a new buffer and chooses the part size used by reads without an explicit count.
+    /// </summary>
+    /// <param name="encodingName">Encoding to use.</param>
+    /// <param name="readWriteStream">Read and write stream.</param>
+    /// <param name="useStringCollector">If true the bufferstream will use the stringcollector</param>
+    /// <param name="defaultPartSize">Maximum number of bytes per part when no read count is given.</param>
+    /// <exception cref="ArgumentNullException">readWriteStream is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">defaultPartSize is 0.</exception>
+    public LantavoBufferStream(string encodingName, Stream readWriteStream, bool useStringCollector, uint defaultPartSize)
+      : base(encodingName, useStringCollector) {
       // Requiring the stream here gives every later ReadNextPart call a source, and a missing
       // stream fails at construction instead of at the first read.
       if (readWriteStream == null) {
         throw new ArgumentNullException("readWriteStream");
       }
-      // The setter is private, so the stream stays the same for the buffer's whole life.
+      // A part size of 0 would make every parameterless read return 0, which callers cannot tell
+      // apart from the end of the stream.
+      if (defaultPartSize == 0) {
+        throw new ArgumentOutOfRangeException("defaultPartSize");
+      }
+      // Both setters are private, so stream and part size stay the same for the buffer's whole life.
       ReadWriteStream = readWriteStream;
+      DefaultPartSize = defaultPartSize;
     }
     #endregion
 
@@ -64,11 +90,11 @@
 
 
     /// <summary>
-    /// Same as the overload above, but each part is capped at MAX_READ_SIZE_FOR_BUFFER_DATA, so one
-    /// call reads at most 128 bytes.
+    /// Same as the overload above, but each part is capped at DefaultPartSize, so one call reads at
+    /// most 128 bytes unless another size was chosen at construction.
     /// </summary>
     public long ReadNextPart() {
-      return base.ReadNextPart(ReadWriteStream, MAX_READ_SIZE_FOR_BUFFER_DATA);
+      return base.ReadNextPart(ReadWriteStream, DefaultPartSize);
     }
 
     #endregion
